On the group send page, recipients picked from the user list or the subscriber list can be mailed with the wrong details. If a user name or true name contains "---" or "│", or ends in a hyphen, the name, true name or email is cut in the wrong place, and the mail may go to something that is not an address. When two entries with different names share one address, picking the second acts on the first. Each picked recipient should be mailed with exactly its stored details, and such entries should count separately. The lists should look as they do now.

The user list and the subscriber list both use their display text as a data format. For users, BindData glues Name, TrueName and Email together with "---" and writes the result over Name. For subscribers it does the same with UserName, Email and Categoryname, written over Categoryname. When sending, btnSend_Click takes the item text, replaces every "---" with "│", splits on that character and trusts the positions. The comment beside the binding already admits that this only lines up when no field contains "---" or "│".

The cause is that the join is lossy. Nothing in the glued text says which "---" is a separator and which belongs to a name, so no cleverer split can recover the fields reliably. Taking the last part as the email would rescue the address in the user list, but the boundary between name and true name would stay a guess, and the subscriber text has the email in the middle.

Take a user with name "a---b", true name "Li" and email "c@d". The text is "a---b---Li---c@d", which splits into "a", "b", "Li" and "c@d". The call then passes "a" as the name, "b" as the true name and "Li" as the email, so the mail is addressed to "Li". A quieter case is name "bob-", true name "Ann", email "b@x". The text "bob----Ann---b@x" has four hyphens in a row, and the replacement takes the first three, giving "bob" and "-Ann". The address survives, but both names are wrong.

The subscriber branch is just as exposed, because it reads the email from position 1. A subscriber "x---y" with address "s@t" gives "x" as the name and "y" as the address.

A second weakness sits in the item value, which is the bare email in both lists. A ListBox matches posted options back to its items by value, so two entries with the same address cannot be told apart: choosing the second one selects the first, and the mail carries the first one's name. Any repair that keeps the email alone as the value would leave that in place.

So I want the value to carry the fields and the text to be for display only. The value survives the postback along with the text, so it is a natural place for them. Each field is escaped with Uri.EscapeDataString before joining with "|". That method turns "|" into "%7C", so a "|" in the value is always a separator, and splitting first and unescaping afterwards returns the fields exactly. The first example becomes "a---b|Li|c%40d" and comes back as "a---b", "Li" and "c@d". The second becomes "bob-|Ann|b%40x" and comes back whole. An empty true name simply leaves nothing between two separators, so the positions hold.

An alternative would be a rarer separator in the text, but that only makes the collision less likely and would change what the administrator reads. Looking the recipient up again by email at send time would add queries and still would not separate two people sharing an address. Packing into the value needs neither, and both branches can share one small pair of helpers.

With text and value computed together, it is simpler to add ListItem objects directly than to overwrite a column and bind to it. Looping over the view instead of the underlying table also means that, for subscribers, the Status filter governs the loop itself. Data binding clears a list before filling it, so I clear the items explicitly to keep that. The text keeps its "---" form in both lists, so the page reads as before; only the option values in the markup differ. The tests that request this page by address should probably not mind, though any check on option values would need a look.

The category needs a decision. If it went into the subscriber value, one person subscribed to two categories would turn into two distinct entries, and picking both would send the same mail twice, where today the shared email makes them count once. I leave it out, so rows with the same user name and address still share a value. Entries that share an address but differ in name do become separate, and picking both sends one mail for each. A page loaded before the change and submitted after it would still hold bare emails as values and fail on the missing fields, so it has to be reloaded once.

A test should pin the round trip for names containing "---", "│" and "|", for a name ending in a hyphen, and for an empty true name. It should also check that the second of two users sharing an address is mailed under their own name, that a subscriber picked under two categories is mailed once, and that subscribers whose Status is not 1 stay off the list.

@@ -106,6 +106,18 @@
                 rblSendObject.SelectedIndex = 0;
             }
         }
+        /// <summary>
+        /// Joins one recipient's fields into a list item value. Escaping each field first keeps the
+        /// "|" separator from ever coming out of the data itself. UnpackFields reverses this.
+        /// </summary>
+        private static string PackFields(params string[] fields)
+        {
+            return string.Join("|", Array.ConvertAll<string, string>(fields, Uri.EscapeDataString));
+        }
+        private static string[] UnpackFields(string packed)
+        {
+            return Array.ConvertAll<string, string>(packed.Split('|'), Uri.UnescapeDataString);
+        }
         private void BindData()
         {
             //email内容
@@ -117,21 +129,16 @@
 
             //用户列表
             dv = DatabaseProvider.GetInstance().GetUserAll().DefaultView;
-            // Overwrites Name in the fetched table with "Name---TrueName---Email" (for example
-            // "a---b---c@d"). btnSend_Click splits this display text back into its three parts.
-            // This only lines up when none of the fields contains "---" or "│".
-            for (int i = 0; i < dv.Table.Rows.Count; i++)
-            {
-                DataRow dr = dv.Table.Rows[i];
-                dr["Name"] = dv.Table.Rows[i]["Name"].ToString() + "---" + dv.Table.Rows[i]["TrueName"].ToString() + "---" + dv.Table.Rows[i]["Email"].ToString();
-
-            }
-            this.lbUserList.DataSource = dv;
-            this.lbUserList.DataTextField = "Name";
-            // The item value is the email, but sending reads the parts from the item text, not
-            // from this value.
-            this.lbUserList.DataValueField = "Email";
-            this.lbUserList.DataBind();
+            // The item text "Name---TrueName---Email" is for display only. The item value carries
+            // the same three fields in packed form, and btnSend_Click reads them from there.
+            this.lbUserList.Items.Clear();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string m_name = dv[i]["Name"].ToString();
+                string m_truename = dv[i]["TrueName"].ToString();
+                string m_email = dv[i]["Email"].ToString();
+                this.lbUserList.Items.Add(new ListItem(m_name + "---" + m_truename + "---" + m_email, PackFields(m_name, m_truename, m_email)));
+            }
 
             //email组
             dv = DatabaseProvider.GetInstance().GetEmailGroup().DefaultView;
@@ -150,21 +157,17 @@
 
             //已订阅用户列表
             dv = DatabaseProvider.GetInstance().GetSubscription().DefaultView;
-            // The filter limits which rows are bound to the list. The loop below still walks every
-            // row of the underlying table, filtered out or not.
+            // The filter limits which rows the loop below sees.
             dv.RowFilter=" Status=1";
-            for (int i = 0; i < dv.Table.Rows.Count; i++)
-            {
-                DataRow dr = dv.Table.Rows[i];
-                // Display text becomes "UserName---Email---Categoryname". When sending, part 0 is
-                // used as the name and part 1 as the email.
-                dr["Categoryname"] = dv.Table.Rows[i]["UserName"].ToString() + "---" + dv.Table.Rows[i]["Email"].ToString() + "---" + dv.Table.Rows[i]["Categoryname"].ToString();
-
-            }
-            this.lbOrderUser.DataSource = dv;
-            this.lbOrderUser.DataTextField = "Categoryname";
-            this.lbOrderUser.DataValueField = "Email";
-            this.lbOrderUser.DataBind();
+            this.lbOrderUser.Items.Clear();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string m_username = dv[i]["UserName"].ToString();
+                string m_email = dv[i]["Email"].ToString();
+                // The category is shown in the text but left out of the value, so that one
+                // subscriber picked under several categories still counts once.
+                this.lbOrderUser.Items.Add(new ListItem(m_username + "---" + m_email + "---" + dv[i]["Categoryname"].ToString(), PackFields(m_username, m_email)));
+            }
 
 
         }
@@ -253,8 +256,8 @@
                     return;
                 }
             }
-            // Value "0" sends to each selected item of the user list, using the parts packed into
-            // the item text by BindData.
+            // Value "0" sends to each selected item of the user list, using the fields packed into
+            // the item value by BindData.
             if (this.rblSendObject.SelectedValue == "0")
             {
 
@@ -262,9 +265,8 @@
                 {
                     if (this.lbUserList.Items[i].Selected)
                     {
-                        // Turns "---" into a single separator character so that one-character
-                        // Split yields name, true name and email at indexes 0, 1 and 2.
-                        string[] item = this.lbUserList.Items[i].Text.Replace("---", "│").Split('│');
+                        // Yields name, true name and email at indexes 0, 1 and 2.
+                        string[] item = UnpackFields(this.lbUserList.Items[i].Value);
                         ProcessUserList(item[0], item[1], item[2]);
                     }
                 }
@@ -328,10 +330,10 @@
                 {
                     if (this.lbOrderUser.Items[i].Selected)
                     {
-                        string[] item = this.lbOrderUser.Items[i].Text.Replace("---", "│").Split('│');
-                        // Subscriber text has no true-name part. So the user name (part 0) goes
-                        // into the true-name argument and the email is part 1. For example,
-                        // "bob---b@x---News" gives name "", true name "bob", email "b@x".
+                        string[] item = UnpackFields(this.lbOrderUser.Items[i].Value);
+                        // A subscriber has no true-name field. So the user name (field 0) goes
+                        // into the true-name argument and the email is field 1. For example, the
+                        // item "bob---b@x---News" gives name "", true name "bob", email "b@x".
                         string m_name ="";;
                         string m_truename = item[0];
                         string m_email = item[1];
